The two countdowns on the ladder tournament board drift away from the server's times. Each counted second runs slightly long, and time during which the game draws no frames is mostly lost, so a player returning to the game sees too much time left and the board refreshes late. The retry countdown also ignores whole days, and a countdown keeps running after newer arena info says there is nothing left to wait for. Both countdowns should follow real elapsed time, show the full remaining hours, stop when superseded, and trigger only one refresh if they end together.

The board turns a server time span into hours, minutes and seconds once, then counts those numbers down by itself in Update. Whatever error creeps into that local counting stays on screen until the next info response arrives. So the question is how faithfully Update measures a second, and whether the starting values and the running flags match what the response says.

The measuring is the weakest part. Update adds Time.deltaTime to elapsedTime_, waits until the sum is greater than 1, and then sets the sum back to 0. Whatever lies above one second at that moment is thrown away. The phase countdown does exactly the same with stateelapsedTime_. The error always points the same way: a counted second is never shorter than a real one and nearly always longer.

Take steady frames of 0.03 seconds. After 33 frames the sum is 0.99, so the tick comes on frame 34 at 1.02, and the 0.02 is lost. Going from 01:00:00 to 00:00:00 takes 3600 ticks, which is 3672 real seconds, so the board is 72 seconds behind the server at the end. With the fraction carried over, the same 3600 ticks take 3600 seconds, give or take a frame.

The second loss is larger but less regular. A single Update can take away at most one second, because the sum is reset after one tick no matter how large it was. Suppose the retry text reads 00:05:00 and the game then gets no frames for 120 seconds. The first Update afterwards can bring it to 00:04:59 at best. The right answer is 00:03:00, and the refresh that waits for zero is then about two minutes late as well.

Keeping the fraction by subtracting 1 instead of assigning 0 would cure the first loss only. Time.deltaTime is scaled by the time scale and capped by Unity's maximum delta, so a long gap never shows up in it at full length. I therefore measure against Time.realtimeSinceStartup, which has neither limit. Each countdown stores the reading up to which it has counted, in countedTime_ and stateCountedTime_, and moves that forward by exactly 1 per tick. The fraction is then kept without any extra bookkeeping.

For catching up, I turn the single test into a loop that ticks while a whole second is still uncounted and the countdown is still running. The existing borrowing between seconds, minutes and hours stays as it is, and each pass through it is trivial, so even a gap of several hours costs only some thousands of integer steps. Converting everything to a total of seconds would also work, but it would mean rewriting both borrow ladders for no visible gain. I read the clock once at the top of Update so both countdowns judge the same instant.

Writing the text inside that loop would build thousands of strings after a long gap, so the redraw belongs after it. A local ticked flag keeps the present habit of touching the text only when a second has actually been counted, and the check on timeStart or stateTimeStart still leaves the text alone when the countdown has just ended and been hidden.

Catching up creates one new situation that needs care. After a long gap both countdowns can reach their end in the same Update, and today each end starts LoadData on its own. Two identical loads would then run side by side, and each would fill the board. I let each ending set needReload and start the coroutine once at the bottom of Update. If only one countdown ends, the refresh still starts in that same frame, as it does now.

The starting values have a fault of their own. The retry side reads leftTimeSpan.Hours, which is only the hour component, while the phase side already uses the whole TotalHours with a cast. With 1 day, 2 hours, 5 minutes and 9 seconds left, the retry text starts at 02:05:09 and would end a full day early; with TotalHours it starts at 26:05:09. PadLeft only pads, so a wider hour value prints without trouble, and for spans under a day both expressions give the same number.

Then there are the flags. Both set-up places turn their flag on when the target lies ahead, but neither turns it off in the other case; the else branch I can point to on the retry side is only about the text. If an earlier response started a countdown and a newer one has no time ahead, the old numbers keep ticking, and Update eventually starts another load for a wait that no longer exists. Assigning the flag from the comparison itself settles both cases in one line. The counted reading is set in the branch that starts a countdown, so a leftover fraction from an earlier run cannot leak into the new one.

Nothing changes for other code. EnemyLineupErrorBoard looks this board up by its type and LadderTournamentVSBoard stores its name as a string, and neither depends on how seconds are counted. The fields I rename are private and carry no SerializeField attribute, so no prefab data should be tied to them. The label texts and the format of the time stay the same. One limit remains: the clock is taken when the response is handled, so the network delay before that is still not accounted for, and that is a separate and much smaller matter.

A test should pin down the numbers above: a 120 second gap at 00:05:00 must give 00:03:00, a gap longer than the remaining time must hide the text and load once, and both countdowns expiring in one Update must also load once. It should check that a retry span of more than a day starts with 26 hours in the example given, and that a second response with no time ahead leaves the flag off. A run with uneven frames over a few minutes would confirm that the fraction really carries over.

@@ -59,10 +59,11 @@
     private int mm = 0;
     private int ss = 0;
     /// <summary>
-    /// Holds the frame time gathered since the last tick. Update drops the leftover fraction at
-    /// each tick, so every counted second lasts slightly more than one real second.
-    /// </summary>
-    private float elapsedTime_ = 0f;
+    /// Holds the Time.realtimeSinceStartup reading up to which the countdown has been counted.
+    /// Update moves it on by whole seconds only, so a leftover fraction counts towards the next
+    /// tick.
+    /// </summary>
+    private float countedTime_ = 0f;
     /// <summary>
     /// Works like the retry countdown but is separate from it: it tracks the current tournament
     /// phase and is set up by showStateTimeFun.
@@ -71,7 +72,7 @@
     private int statehh = 0;
     private int statemm = 0;
     private int statess = 0;
-    private float stateelapsedTime_ = 0f;
+    private float stateCountedTime_ = 0f;
     /// <summary>
     /// Holds the target time picked from openState, and stateDesc holds the label text shown in
     /// front of the countdown.
@@ -203,13 +204,16 @@
         DateTime nowTime = wrapper.serverCurrentTime;
         // Only a retry time still in the future starts the countdown. For example, 1 h 30 min 5 s
         // left gives hh=1, mm=30, ss=5 and shows "01:30:05".
-        if (nextTime > nowTime)
+        // Otherwise a countdown left from an earlier response is stopped.
+        timeStart = nextTime > nowTime;
+        if (timeStart)
         {
             TimeSpan leftTimeSpan = nextTime - nowTime;
-            hh = leftTimeSpan.Hours;
+            // Whole days are folded into the hours of the remaining time.
+            hh = (int)leftTimeSpan.TotalHours;
             mm = leftTimeSpan.Minutes;
             ss = leftTimeSpan.Seconds;
-            timeStart = true;
+            countedTime_ = Time.realtimeSinceStartup;
             resetTimeText_.gameObject.SetActive(true);
             resetTimeText_.text = hh.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" +
                 ss.ToString().PadLeft(2, '0') + "后可再次挑战";
@@ -250,7 +254,9 @@
                 break;
         }
         DateTime nowTime = getSuperArenaInfoWrapper_.serverCurrentTime;
-        if (showStateTime > nowTime)
+        // Without a target ahead, a countdown left from an earlier response is stopped.
+        stateTimeStart = showStateTime > nowTime;
+        if (stateTimeStart)
         {
             // For example, 1 day 2 h 5 min 9 s left gives statehh=26 and shows "26:05:09". PadLeft
             // only pads up to two digits and never cuts longer hour values.
@@ -259,7 +265,7 @@
             statehh = (int)leftTimeSpan.TotalHours;
             statemm = leftTimeSpan.Minutes;
             statess = leftTimeSpan.Seconds;
-            stateTimeStart = true;
+            stateCountedTime_ = Time.realtimeSinceStartup;
             stateTimeText_.gameObject.SetActive(true);
             stateTimeText_.text = stateDesc + statehh.ToString().PadLeft(2, '0') + ":" + statemm.ToString().PadLeft(2, '0') + ":" +
                 statess.ToString().PadLeft(2, '0');
@@ -375,17 +381,21 @@
         canClick = true;
     }
     /// <summary>
-    /// Each countdown ticks once its frame time goes past one second. A zero field borrows from the
-    /// next larger one, so 01:00:00 becomes 00:59:59.
+    /// Each countdown ticks once for every whole second of real time since its last tick, so time
+    /// spent without frames is caught up in the next Update. A zero field borrows from the next
+    /// larger one, so 01:00:00 becomes 00:59:59.
     /// </summary>
     private void Update()
     {
+        float now = Time.realtimeSinceStartup;
+        bool needReload = false;
         if (timeStart)
         {
-            elapsedTime_ += Time.deltaTime;
-            if (elapsedTime_ > 1)
-            {
-                elapsedTime_ = 0;
+            bool ticked = false;
+            while (timeStart && now - countedTime_ >= 1)
+            {
+                countedTime_ += 1;
+                ticked = true;
                 if (ss <= 0)
                 {
                     if (mm <= 0)
@@ -398,7 +408,7 @@
                             timeStart = false;
                             resetTimeText_.text = "";
                             resetTimeText_.gameObject.SetActive(false);
-                            StartCoroutine(LoadData());
+                            needReload = true;
                         }
                         else
                         {
@@ -417,21 +427,22 @@
                 {
                     ss--;
                 }
-                // This check skips the redraw in the tick where the countdown just ended, which
-                // keeps the hidden text empty.
-                if (timeStart)
-                {
-                    resetTimeText_.text = hh.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" +
+            }
+            // One redraw covers all ticks of this frame. It is skipped when the countdown just
+            // ended, which keeps the hidden text empty.
+            if (timeStart && ticked)
+            {
+                resetTimeText_.text = hh.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" +
                     ss.ToString().PadLeft(2, '0') + "后可再次挑战";
-                }
             }
         }
         if (stateTimeStart)
         {
-            stateelapsedTime_ += Time.deltaTime;
-            if (stateelapsedTime_ > 1)
-            {
-                stateelapsedTime_ = 0;
+            bool ticked = false;
+            while (stateTimeStart && now - stateCountedTime_ >= 1)
+            {
+                stateCountedTime_ += 1;
+                ticked = true;
                 if (statess <= 0)
                 {
                     if (statemm <= 0)
@@ -443,7 +454,7 @@
                             stateTimeStart = false;
                             stateTimeText_.text = "";
                             stateTimeText_.gameObject.SetActive(false);
-                            StartCoroutine(LoadData());
+                            needReload = true;
                         }
                         else
                         {
@@ -462,12 +473,17 @@
                 {
                     statess--;
                 }
-                if (stateTimeStart)
-                {
-                    stateTimeText_.text = stateDesc + statehh.ToString().PadLeft(2, '0') + ":" + statemm.ToString().PadLeft(2, '0') + ":" +
-                statess.ToString().PadLeft(2, '0');
-                }
-            }
+            }
+            if (stateTimeStart && ticked)
+            {
+                stateTimeText_.text = stateDesc + statehh.ToString().PadLeft(2, '0') + ":" + statemm.ToString().PadLeft(2, '0') + ":" +
+                    statess.ToString().PadLeft(2, '0');
+            }
+        }
+        // Both countdowns can end in the same frame, and one load serves them both.
+        if (needReload)
+        {
+            StartCoroutine(LoadData());
         }
     }
 }
